A moving block in the BrickWall mini boss only counts as having arrived at a route point when it is found within one pixel of it. On a long frame the block can jump from just before the point to well behind it. It then keeps sliding in the same direction and its route never finishes. A short stutter should not be able to derail the fight like this. A block that has gone past its point should be treated as having arrived, put exactly on the point and sent on along its route. Blocks at normal frame rates should behave as they do now.

BrickRoute steers a SubBlock by giving it a constant CurrentMovement and then asking, once per Update, whether the block is close enough to targetPointPosition. The whole test is Vector2.Distance being at most 1. That works as long as a frame moves the block by a small amount, because the accepted zone around the point is only two pixels wide along the line of travel. Nothing in the condition considers the block having already crossed that zone.

The comment on the speed says that a 32-pixel leg takes 0.4 s if the movement is applied per second, which is 80 pixels per second. At 60 frames per second a step is about 1.33 pixels, so the block cannot skip a two-pixel window. Once a frame lasts longer than 0.025 s, a step is longer than two pixels and skipping becomes possible. Whether it happens depends on where the block stands when the long frame comes, so this would show up as a rare and confusing failure.

Take a leg from x = 100 to x = 68 with the same y, and frames of 0.0625 s, so five pixels each. After six frames the block is at 70, a distance of 2, which is not arrival. After the seventh it is at 65, a distance of 3, which is not arrival either. From there the distance only grows: 60 gives 8, 55 gives 13. Under the present condition the route never leaves this leg, IsFinished stays false, and the block slides away for good. The owner probably waits for its routes to finish before it goes on, so the boss would most likely be stuck in that attack too.

What I want is a second way of arriving, namely that the block is behind the target as seen along the leg. I keep the normalized direction of the current leg in legDirection, set where the movement is normalized, before it is scaled by the speed. HasReachedTarget then takes the vector from block to target and projects it on that direction. In the example the vector at x = 65 is (3, 0), the direction is (-1, 0), and the dot product is -3. That is negative, so the block has arrived, is snapped back to 68, and the next leg starts in the same frame.

I considered simply widening the one-pixel tolerance, but that only moves the frame time at which it breaks, and it makes blocks snap visibly early on ordinary frames. Deriving the tolerance from deltaTime and the speed is closer, but it assumes the route sees exactly the step the block has just taken, and the two objects are probably updated separately. Comparing against the leg's direction needs no such assumption. It also does not care which axis a leg runs on or which way it points.

The distance check stays first, with the same limit, so a block that lands within a pixel is accepted exactly as before. At x = 67.5 the distance is 0.5 and both versions arrive. I compare the dot product strictly below zero, because a block exactly on the point is already covered by the distance. It also means that a route whose Start has not been called, with legDirection still zero, does not suddenly count as arrived.

One consequence is that the snap offset, which the comment says goes to JumpPosition, used to be at most one pixel and can now be larger: (3, 0) in the example. That is the right value, since it is the real distance the block is put back, but I should check that JumpPosition copes with a few pixels when something is standing on the block. The overshoot itself is dropped and not carried into the next leg, so a stutter costs a block a little progress, which seems acceptable. EnemySpawner builds the wall and calls CreateBlocks, and neither signature is involved.

A test should drive a route with steps of five pixels over a 32-pixel leg and check that the block ends exactly on the point and turns towards the next one. The same should hold for a leg in the opposite direction and for a vertical one. A run with steps of 1.33 pixels should confirm that arrival still happens at one pixel or less, and a whole route with coarse steps should end with IsFinished set.

@@ -109,8 +109,8 @@
 
         /// <summary>
         /// Moves one SubBlock through a list of points by setting its CurrentMovement and checking
-        /// each frame whether the current target is reached. The owner builds it, calls Start once,
-        /// then calls Update every frame until IsFinished.
+        /// each frame whether the current target is reached or passed. The owner builds it, calls
+        /// Start once, then calls Update every frame until IsFinished.
         /// </summary>
         public class BrickRoute
         {
@@ -121,6 +121,11 @@
             private int currentPointIndex;
             private Vector2 targetPointPosition;
             /// <summary>
+            /// Unit vector of the current leg, from where the block started it to the target. It
+            /// tells on which side of the target the block is.
+            /// </summary>
+            private Vector2 legDirection;
+            /// <summary>
             /// The length given to CurrentMovement on every leg. If that movement is applied per
             /// second, a 32-pixel leg takes 0.4 s.
             /// </summary>
@@ -143,10 +148,11 @@
             {
                 if (!this.IsFinished)
                 {
-                    // Arrival counts as being within one pixel. The block is snapped exactly onto
-                    // the point and the snap offset is passed to JumpPosition. The next leg then
-                    // starts in the same frame.
-                    if (Vector2.Distance(this.block.Position, targetPointPosition) <= 1)
+                    // On arrival the block is snapped exactly onto the point and the snap offset is
+                    // passed to JumpPosition. After a long frame the offset can be more than one
+                    // pixel and points back against the leg. The next leg then starts in the same
+                    // frame.
+                    if (this.HasReachedTarget())
                     {
                         var lastPosition = this.targetPointPosition - this.block.Position;
                         this.block.Position = this.targetPointPosition;
@@ -156,6 +162,22 @@
                 }
             }
 
+            /// <summary>
+            /// True once the block is within one pixel of the target or has gone past it. A long
+            /// frame can carry the block from more than a pixel before the point to more than a
+            /// pixel behind it, and a distance check alone would then never succeed again.
+            /// </summary>
+            private bool HasReachedTarget()
+            {
+                Vector2 toTarget = this.targetPointPosition - this.block.Position;
+
+                if (toTarget.Length() <= 1) return true;
+
+                // The remaining way, measured along the leg, is negative behind the target. This
+                // holds for legs on either axis and in either direction.
+                return Vector2.Dot(toTarget, this.legDirection) < 0;
+            }
+
             protected void MoveTowardsNextPoint()
             {
                 GetNextPointIndex();
@@ -169,6 +191,7 @@
                     // length. Consecutive points in every route here share an X or a Y, so legs
                     // are purely horizontal or vertical.
                     movement.Normalize();
+                    this.legDirection = movement;
                     movement = movement * this.speed;
                     this.block.CurrentMovement = movement;
                 }
